Several input tests drive a control one way and leave the rest unchecked. The menu actions are checked for down and up only, never sideways. The menu module is never shown to move again once its axis returns to rest, and its horizontal axis is never pushed. The touch stick is bound in two directions but pushed only down. Mouse hover is never re-entered, and the video pick sees two screen sizes, leaving the wrong one behind if its check fails. Cover these paths, keeping every existing check, so a one-sided regression in input cannot pass unnoticed.

These tests share one habit: each drives a control in the direction that is easiest to write and stops there. The code under test is symmetric in most of these places, with two axes, two stick directions, entering and leaving, and a half that is never exercised can break without any test going red. I want to finish the gestures already started here rather than open new subjects.

The menu action test reads submit, cancel and the y part of the move value. Because State never looks at x, no key or pad control could reveal a fault in the sideways part. Only DownArrow and DPadUp move anything. If left and right were swapped, or if DownArrow also leaked into x, the present tuple would be identical. For DownArrow it compares (false, false, -1), and a leaked x of -1 would simply go unseen.

So State grows to four values, with x ahead of y. DownArrow now has to give (false, false, 0, -1), and LeftArrow has to give (false, false, -1, 0). All four arrows and all four DPad directions go through the same helpers. I keep floats in the tuple rather than comparing a whole vector, because that is how y is compared today and a failure message then shows each part.

The helpers already release their input and run a frame so that the next check starts neutral, but nothing verifies this. A direction that stuck would show up only as a confusing failure in the following check, or not at all after the last one. Asserting the neutral state inside the helper pins the release to the control that caused it, at the cost of one assertion per call.

The UIInputModule test has the most notable hole. Its comment promises that the axis is re-armed below the dead zone, and the body does set MenuY to 0, yet the very next thing it does is press Submit. Nothing pushes the axis again. A module that moved once and then never moved again would satisfy every line: Item1 is selected after the first push, still selected after the -0.45 and -1 steps, and clicked once.

With the new sequence, that broken module fails at the first push after the drop to 0, because Item2 is expected and Item1 is still selected. Another drop and an opposite push must then bring the selection back to Item1. That return also leaves the selection where the click listener sits, so the submit part keeps its meaning.

The module is given both MenuX and MenuY, but only MenuY is ever pushed. I could copy the test for the other axis, but the steps would be the same line for line, so a theory over the axis name and the value that leads to the next item fits better. For MenuY that value is -1, since down is negative, and for MenuX it is 1. Each item's explicit navigation gets left and right neighbours to match up and down. Swapped axes would still be caught: MenuX at 1 read as vertical means up, which leaves Item0 selected instead of Item1.

Every step in that sequence is held for three frames, including the ones that ran for a single frame before. This makes the no-repeat claim stricter. On the first push a repeating module would run past Item1 to Item2, and on the way back it would run past Item1 to Item0. The push that lands on Item2 cannot show a repeat, because Item2 is its own next neighbour, but the other two cover it. I assume the dead zone is the same on both axes; that is probably so, and the MenuX case is what would say otherwise.

For Submit, the present check holds the button for two frames and expects one click. I keep that and add a release and a second press, which must bring the count to 2. The button is let go at the end too. The engine reset in the constructor probably clears held input anyway, but now that the test runs twice I would rather not lean on it.

The touch stick test binds LeftStickUp and LeftStickDown to interact, then sets the vertical axis to -1 only. If the second binding replaced the first, or the up source never matched, the action would still be pressed at -1. Setting the axis to 1 first and to -1 afterwards closes that. Returning to 0 between the two matters as much: without it, an action stuck on after the first push would make the second assertion pass for free. I also check that the action is off before anything is pushed.

The mouse test ends as the cursor moves onto Other and the hover on Target finishes. It never clicks there, so a handler that forwarded every click regardless of hover would pass. I press and release over Other and expect an empty log, then return to the same point inside Target and expect exactly one new hover over three frames. Leaving to x=6 must add one end. A component that forgot to clear its hover flag would log nothing on the way back in and fail there.

The video test picks the square clip at 1024×768 and then puts the resolution back as its last statement. If that assertion fails, the restoring line never runs and later tests start on a 1024×768 screen, turning one failure into several unrelated ones. Moving the restore into a finally block fixes that, with the same 1920×1080 full screen values as now.

That test also only uses screens whose aspect equals one of the entries, so a lookup by exact match would pass where the nearest is wanted. I add 1680×1050, an aspect of 1.6, which lies about 0.18 from 16:9 and about 0.27 from 4:3, so the wide clip should win. At 1280×1024 the aspect is 1.25, about 0.08 from 4:3 and far from 16:9, so the square clip should win. The order alternates between the clips, so every call has to change the selection and a call that does nothing fails at once. Both answers also hold if height over width is compared instead.

Within that loop I check the clip straight after Set, as today, and let a frame pass before checking that the player runs and that the RawImage shows its target texture. I leave the texture width alone after a change of resolution, because whether Set resizes an existing texture is still to be checked and is a separate promise. The shared helper Set on the test class, which MapTests also calls to fill a private map field, stays exactly as it is.

@@ -137,25 +137,36 @@
     {
         var module = new GameObject("EventSystem", typeof(EventSystem), typeof(InControl.InControlInputModule), typeof(SetInControlInputMoveAction)).GetComponent<InControl.InControlInputModule>();
         EngineLoop.RunFrame();
-        (bool, bool, float) State() => (module.SubmitAction.WasPressed, module.CancelAction.WasPressed, module.MoveAction.Value.y);
-        // Each helper releases its input and runs a frame, so the next check starts from a neutral
-        // state.
-        void Key(KeyCode k, (bool, bool, float) expected) { FakeInput.PressKey(k); EngineLoop.RunFrame(); Assert.Equal(expected, State()); FakeInput.ReleaseKey(k); EngineLoop.RunFrame(); }
-        void Pad(string c, (bool, bool, float) expected) { FakeInput.SetPadControl(c, 1); EngineLoop.RunFrame(); Assert.Equal(expected, State()); FakeInput.SetPadControl(c, 0); EngineLoop.RunFrame(); }
-        Key(KeyCode.DownArrow, (false, false, -1f));
-        Key(KeyCode.Return, (true, false, 0f));
-        Key(KeyCode.Escape, (false, true, 0f));
+        // Submit, cancel, then the move's x and y.
+        (bool, bool, float, float) State() => (module.SubmitAction.WasPressed, module.CancelAction.WasPressed, module.MoveAction.Value.x, module.MoveAction.Value.y);
+        var neutral = (false, false, 0f, 0f);
+        // Each helper releases its input, runs a frame and checks that nothing is left over, so the
+        // next check starts from a neutral state.
+        void Key(KeyCode k, (bool, bool, float, float) expected) { FakeInput.PressKey(k); EngineLoop.RunFrame(); Assert.Equal(expected, State()); FakeInput.ReleaseKey(k); EngineLoop.RunFrame(); Assert.Equal(neutral, State()); }
+        void Pad(string c, (bool, bool, float, float) expected) { FakeInput.SetPadControl(c, 1); EngineLoop.RunFrame(); Assert.Equal(expected, State()); FakeInput.SetPadControl(c, 0); EngineLoop.RunFrame(); Assert.Equal(neutral, State()); }
+        Key(KeyCode.DownArrow, (false, false, 0f, -1f));
+        Key(KeyCode.UpArrow, (false, false, 0f, 1f));
+        Key(KeyCode.LeftArrow, (false, false, -1f, 0f));
+        Key(KeyCode.RightArrow, (false, false, 1f, 0f));
+        Key(KeyCode.Return, (true, false, 0f, 0f));
+        Key(KeyCode.Escape, (false, true, 0f, 0f));
         // Pad checks come after the keyboard checks and need the pad marked connected first.
         FakeInput.SetPadConnected(true);
-        Pad("Action1", (true, false, 0f));
-        Pad("Action2", (false, true, 0f));
-        Pad("DPadUp", (false, false, 1f));
+        Pad("Action1", (true, false, 0f, 0f));
+        Pad("Action2", (false, true, 0f, 0f));
+        Pad("DPadUp", (false, false, 0f, 1f));
+        Pad("DPadDown", (false, false, 0f, -1f));
+        Pad("DPadLeft", (false, false, -1f, 0f));
+        Pad("DPadRight", (false, false, 1f, 0f));
     }
 
     // UIInputModule moves once per push of its named axes (re-armed below the dead zone) and submits
     // from its named button.
-    [Fact]
-    public void UIInputModuleMovesOncePerPushAndSubmits()
+    // Each case names an axis and the value that leads to the next item: down is -1, right is 1.
+    [Theory]
+    [InlineData("MenuY", -1f)]
+    [InlineData("MenuX", 1f)]
+    public void UIInputModuleMovesOncePerPushAndSubmits(string axis, float next)
     {
         ControlModeManager.Init();
         EngineLoop.RunFrame();
@@ -165,27 +176,41 @@
         Button[] items = new Button[3];
         for (int i = 0; i < 3; i++) items[i] = new GameObject("Item" + i, typeof(Image), typeof(Button)).GetComponent<Button>();
         for (int i = 0; i < 3; i++)
-            items[i].navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnDown = items[Math.Min(i + 1, 2)], selectOnUp = items[Math.Max(i - 1, 0)] };
+        {
+            Button after = items[Math.Min(i + 1, 2)], before = items[Math.Max(i - 1, 0)];
+            items[i].navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnDown = after, selectOnRight = after, selectOnUp = before, selectOnLeft = before };
+        }
         int clicks = 0;
         items[1].onClick.AddListener(() => clicks++);
         es.GetComponent<EventSystem>().firstSelectedGameObject = items[0].gameObject;
         EngineLoop.RunFrame();
 
-        FakeInput.SetAxis("MenuY", -1f);
-        // Three frames with the axis held at -1 move only once, from Item0 to Item1 and not on to
-        // Item2.
-        EngineLoop.RunFrames(3);
-        Assert.Same(items[1].gameObject, EventSystem.current.currentSelectedGameObject);
-        // -0.45 does not re-arm the axis, so the second push to -1 leaves Item1 selected. Only the
-        // drop to 0 re-arms it.
-        FakeInput.SetAxis("MenuY", -0.45f); EngineLoop.RunFrame();
-        FakeInput.SetAxis("MenuY", -1f); EngineLoop.RunFrame();
-        Assert.Same(items[1].gameObject, EventSystem.current.currentSelectedGameObject);
-        FakeInput.SetAxis("MenuY", 0f); EngineLoop.RunFrame();
-        // Submit clicks the selected Item1, which is the only item with a listener, so clicks
-        // reaches 1.
+        void Push(float value, int selected)
+        {
+            FakeInput.SetAxis(axis, value); EngineLoop.RunFrames(3);
+            Assert.Same(items[selected].gameObject, EventSystem.current.currentSelectedGameObject);
+        }
+        // Three frames with the axis held move only once, from Item0 to Item1 and not on to Item2.
+        Push(next, 1);
+        // Easing off to 0.45 does not re-arm the axis, so the second full push leaves Item1
+        // selected.
+        Push(next * 0.45f, 1);
+        Push(next, 1);
+        // The drop to 0 re-arms it: the same push now reaches Item2, and after another drop the
+        // opposite push comes back to Item1 and not on to Item0.
+        Push(0f, 1);
+        Push(next, 2);
+        Push(0f, 2);
+        Push(-next, 1);
+        Push(0f, 1);
+        // Submit clicks the selected Item1, which is the only item with a listener. Holding the
+        // button for two frames is one click, and pressing it again is a second one.
         FakeInput.SetButton("Submit", true); EngineLoop.RunFrames(2);
         Assert.Equal(1, clicks);
+        FakeInput.SetButton("Submit", false); EngineLoop.RunFrame();
+        FakeInput.SetButton("Submit", true); EngineLoop.RunFrame();
+        Assert.Equal(2, clicks);
+        FakeInput.SetButton("Submit", false);
     }
 
     // The on-screen controls: a map button press-and-release opens the map through the player's touch binding (a
@@ -242,11 +267,20 @@
         actions.interact.AddDefaultBinding(new TouchJoystickCnSource(TouchJoystickControlType.LeftStickUp));
         actions.interact.AddDefaultBinding(new TouchJoystickCnSource(TouchJoystickControlType.LeftStickDown));
         // SimpleDirection keeps its vertical axis in a private field, which is read by reflection.
-        // Only the Down binding matches -1, yet the action's state is true.
         var vertical = (VirtualAxis)typeof(SimpleDirection).GetField("VerticalAxis", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controls.GetComponentInChildren<SimpleDirection>());
-        vertical.Value = -1f;
         EngineLoop.RunSeconds(0.5f);
-        Assert.True(actions.interact.State);
+        Assert.False(actions.interact.State);
+        // Only the Up binding matches 1 and only the Down binding matches -1, yet each alone presses
+        // the action. Centring the stick in between releases it, so the second push starts afresh.
+        foreach (float push in new[] { 1f, -1f })
+        {
+            vertical.Value = push;
+            EngineLoop.RunSeconds(0.5f);
+            Assert.True(actions.interact.State);
+            vertical.Value = 0f;
+            EngineLoop.RunSeconds(0.5f);
+            Assert.False(actions.interact.State);
+        }
     }
 
     // In touch mode a tutorial sits over the target of its id, the newer one when an older target of that id goes.
@@ -348,6 +382,20 @@
         FakeInput.mousePosition = cam.WorldToScreenPoint(new Vector3(3, 0, 0));
         EngineLoop.RunFrame();
         Assert.Equal(new[] { "hover", "down", "up", "end" }, log);
+
+        // A press and release over Other does not reach Target's listeners.
+        log.Clear();
+        FakeInput.SetMouseButton(0, true); EngineLoop.RunFrame();
+        FakeInput.SetMouseButton(0, false); EngineLoop.RunFrame();
+        Assert.Empty(log);
+        // Coming back starts one new hover, however long the mouse stays, and leaving for empty
+        // space ends it.
+        FakeInput.mousePosition = cam.WorldToScreenPoint(new Vector3(0.2f, 0.1f, 0));
+        EngineLoop.RunFrames(3);
+        Assert.Equal(new[] { "hover" }, log);
+        FakeInput.mousePosition = cam.WorldToScreenPoint(new Vector3(6, 0, 0));
+        EngineLoop.RunFrames(2);
+        Assert.Equal(new[] { "hover", "end" }, log);
     }
 
     // VideoAspectRatioHelper plays the clip nearest the screen's aspect on its RawImage through a screen-sized texture.
@@ -374,12 +422,23 @@
         Assert.True(player.isPlaying);
         Assert.Same(player.targetTexture, helper.GetComponent<RawImage>().texture);
         Assert.Equal(1920, player.targetTexture.width);
-        Screen.SetResolution(1024, 768, false);
-        // After switching to 1024×768, a 4:3 screen, Set picks again and the square clip wins.
-        helper.Set();
-        Assert.Same(square, player.clip);
-        // The resolution is put back to 1920×1080 full screen, so later tests start from the same
-        // screen.
-        Screen.SetResolution(1920, 1080, true);
+        try
+        {
+            // Set picks again after each switch. 1024×768 and 1920×1080 match the 4:3 and 16:9
+            // entries exactly. 1680×1050 (1.6) is nearer 16:9 and 1280×1024 (1.25) nearer 4:3. The
+            // clips alternate, so every call has to change the pick.
+            foreach (var (w, h, clip) in new[] { (1024, 768, square), (1680, 1050, wide), (1280, 1024, square), (1920, 1080, wide) })
+            {
+                Screen.SetResolution(w, h, false);
+                helper.Set();
+                Assert.Same(clip, player.clip);
+                EngineLoop.RunFrame();
+                Assert.True(player.isPlaying);
+                Assert.Same(player.targetTexture, helper.GetComponent<RawImage>().texture);
+            }
+        }
+        // The resolution is put back to 1920×1080 full screen even when a check fails, so later
+        // tests start from the same screen.
+        finally { Screen.SetResolution(1920, 1080, true); }
     }
 }
